The product allocation search takes more code than its work needs. Its typed result list is copied by hand, one row at a time, and its join step walks every nested criteria group although it never adds a join. That walk suggests join handling that does not exist and misleads whoever maintains it. Simplify both while keeping search results and the generated joins the same.

GetList takes the List<TBase> from _GetList, creates a second list, loops over the rows as TSuperBase, casts each one to TProductAllocation and adds it. That is a plain element-by-element conversion spread over several statements, with a detour through a type that plays no part in the outcome. GetJoins is odder. For a group it calls itself on each of the group's Items, and for a criteria item it casts the item into a local that nothing reads. No path touches joinTables or joinOnClauses, and the present comment says as much: there are no joined fields, so nothing is added.

For GetList I use ConvertAll, which List<T> already offers and which needs no new using directive. It returns a new list in the same order, so the promise of a fresh and never-null result holds. The direct cast matters: filtering by type, or casting with "as", would hide a wrong row by dropping it or turning it into null, whereas today it throws InvalidCastException. Casting straight from TBase should compile, because rows held in a List<TBase> can only be cast successfully today if TProductAllocation derives from TBase. If _GetList ever returned null, the foreach would throw NullReferenceException, and so does calling ConvertAll on null.

For GetJoins I considered dropping only the unused local and keeping the recursion. That would leave a walk whose leaves do nothing, which is the misleading part. An empty override with a comment states the truth directly. The override itself stays, since the base class probably requires it, and its signature does not change. The comment still has to tell the next person that a joined field needs its join supplied here, including for items inside nested groups, because the recursion no longer hints at that.

Two corner cases differ in principle. A group whose Items is null makes the present foreach throw inside GetJoins, and the empty body does not; such a group probably fails elsewhere when the query is built. A subclass that overrides GetJoins and relies on this version to walk groups for it would lose that walk. XProductAllocation creates TProductAllocationSearch directly from GetSearchObject, so that caller is unaffected, but it is worth checking that no such subclass exists.

As an example, take a group holding two criteria items, with both join lists empty. Today GetJoins runs three times and leaves both lists at count 0; afterwards it runs once and leaves them at count 0. If _GetList yields two allocations A and B, GetList returns a new list of A then B both before and after, and zero rows give an empty list both ways. A test should pin down the order and count of the rows, the empty result, and that a nested group adds nothing to joinTables or joinOnClauses.

@@ -62,17 +62,10 @@
         {
             // _GetList returns base-typed rows built from GetTBaseType_For_GetList, which is
             // TProductAllocation here. That is why the cast below holds.
-            List<TBase> list = _GetList(searchCriteriaGroup);
-
+            // It throws InvalidCastException if any row is not a TProductAllocation, which would
+            // mean GetTBaseType_For_GetList had been changed.
             // A fresh list is returned. An empty result gives an empty list, not null.
-            List<TProductAllocation> returnList = new List<TProductAllocation>();
-
-            // A direct cast throws InvalidCastException if any row is not a TProductAllocation,
-            // which would mean GetTBaseType_For_GetList had been changed.
-            foreach (TSuperBase t in list)
-                returnList.Add((TProductAllocation)t);
-
-            return returnList;
+            return _GetList(searchCriteriaGroup).ConvertAll(row => (TProductAllocation)row);
         }
         /// <summary>
         /// Subclasses need to overload this function to specify which tables show archived data in the lookups for SELECT queries
@@ -122,19 +115,9 @@
         /// <param name="joinOnClauses"></param>
         protected override void GetJoins(TSearchItem item, List<TSearch.TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
-            // Walks nested groups recursively. There are no joined fields, so nothing is added.
-            if (item is TSearchCriteriaGroup)
-            {
-                foreach (TSearchItem searchItem in ((TSearchCriteriaGroup)item).Items)
-                    GetJoins(searchItem, joinTables, joinOnClauses);
-            }
-
-            else if (item is TSearchCriteriaItem)
-            {
-                // This item is not inspected. A joined field added to TProductAllocationField
-                // needs a check here.
-                TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)item;
-            }
+            // There are no joined fields, so nothing is added. A joined field added to
+            // TProductAllocationField needs its join supplied here, also for items that sit
+            // inside nested groups.
         }
     }
 }
